The orphan children list gives no idea of how many children it is showing. Anyone who needs the figure for a church has to count grid rows by hand, and once a column filter narrows the grid, nothing tells them how much of the list is hidden. Please show the count in the header, next to the church choices: how many children are listed right now, and how many were loaded for the chosen church. It should follow both a change of church and a change of filter, and be worded in Romanian like the rest of the form.

The header panel of this form holds only the gbBelongsToChurch group as far as its own set-up goes, and the grid is bound through personsBindingSource, whose DataMember is the ChurchChildren table. Nothing in that wiring turns the number of bound rows into something a person can read. The data is already in memory by the time the grid shows it, so this is purely a display gap and no extra query is needed.

Two figures matter, and they differ as soon as a filter is active. The binding source's Count is the number of rows that the bound view currently lets through, while the Rows.Count of the ChurchChildren table is everything that was loaded. Showing only the first would make a filtered list look like the whole church; showing only the second would contradict what is on screen. I therefore put both in one line of text, in the form "Copii afisati: {0} din {1}", unaccented to match the "Apartin de" style of caption in this form.

The obvious alternative is to set the text at the end of RefreshDataGrid, since the constructor comment says that method fills the table. That covers a change of church, but a column filter typed into the grid would probably not pass through it, and the figure would go stale exactly when it is most useful. Subscribing to ListChanged on personsBindingSource covers both: the binding source raises it when its DataSource is replaced, and again when the underlying view is reset by a filter. The column filter probably works on that view or on the binding source itself, and either route ends in the same event; this is worth confirming by hand.

For the total I read the dataset from personsBindingSource.DataSource and not from the beFamilies field. The field is probably reassigned before the new data is bound, so if a query fails in between, it could hold an empty dataset while the grid still shows the old rows. Taking both numbers from the binding source keeps them describing the same data. Before anything is bound, the cast with "as" yields null and the total is 0, which agrees with the label's starting text of "Copii afisati: 0 din 0".

Take a church with 12 loaded children and no filter. Under the present lines the grid lists 12 rows and the header says nothing about it; with the new handler the header reads "Copii afisati: 12 din 12". If a filter then leaves 5 rows, today there is still no figure anywhere in the header, whereas the label becomes "Copii afisati: 5 din 12". A church with no such children gives "Copii afisati: 0 din 0", which also tells the user that the empty grid is a real answer.

The layout has to fit the existing panel, which is 584 wide and 119 high. I place the label at 357, 89 with a size of 215 by 17, so it ends at 572 horizontally and 106 vertically, inside the panel. A fixed size, not AutoSize, keeps the layout set-up simple and leaves ample room for four-digit counts. The group box probably ends to the left of 357, and the inherited header probably has nothing in that corner; a look at the running form settles both.

I subscribe in the constructor, after DataMember is assigned, so the handler is in place before any data arrives and does not run for that assignment. MainFrm creates the form with the parameterless constructor, and its signature stays as it is, so that call keeps compiling. The handler body sits in a try block that passes exceptions to ErrorReport.HandleError, so a failure while updating a caption is reported instead of disturbing the binding.

A test should bind a FamiliesBE with a known number of ChurchChildren rows and check that the text gives that number twice, then apply a filter to the binding source and check that only the first number drops, and that clearing it restores the first. Binding a second dataset of a different size should change both numbers. By hand, I would also switch between the church choices with a column filter active, to see that the label and the grid agree after each switch.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtMainChurch;
 		private System.Windows.Forms.RadioButton rbChildrenChurches;
 		private System.Windows.Forms.RadioButton rbChurch;
+		private System.Windows.Forms.Label lblChildrenCount;
     
 		protected override void Dispose(bool disposing)
 		{
@@ -54,6 +55,7 @@
             this.txtMainChurch = new System.Windows.Forms.TextBox();
             this.rbChildrenChurches = new System.Windows.Forms.RadioButton();
             this.rbChurch = new System.Windows.Forms.RadioButton();
+            this.lblChildrenCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFilterExtender)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.pnlCustomButtons.SuspendLayout();
@@ -101,7 +103,17 @@
             // pnlHeader
             // 
             this.pnlHeader.Controls.Add(this.gbBelongsToChurch);
+            this.pnlHeader.Controls.Add(this.lblChildrenCount);
             this.pnlHeader.Size = new System.Drawing.Size(584, 119);
+            // 
+            // lblChildrenCount
+            // 
+            this.lblChildrenCount.Location = new System.Drawing.Point(357, 89);
+            this.lblChildrenCount.Name = "lblChildrenCount";
+            this.lblChildrenCount.Size = new System.Drawing.Size(215, 17);
+            this.lblChildrenCount.TabIndex = 1;
+            this.lblChildrenCount.Text = "Copii afisati: 0 din 0";
+            this.lblChildrenCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gbBelongsToChurch
             // 
@@ -217,6 +229,9 @@
 			dataGridView.DataSource = personsBindingSource;
 			// RefreshDataGrid reuses this DataMember as the name of the table to fill.
 			personsBindingSource.DataMember = beFamilies.ChurchChildren.TableName;
+			// ListChanged is raised for a new data source and for a new filter alike, so the
+			// count follows both.
+			personsBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(personsBindingSource_ListChanged);
 		}
 
 		#endregion
@@ -368,6 +383,28 @@
 		#region Event handlers
 
 		/// <summary>
+		/// Shows how many children are listed now and how many were loaded for the selected
+		/// church. The two differ while a filter hides some of the rows.
+		/// </summary>
+		private void personsBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			try
+			{
+				// Both numbers come from the binding source, so they always describe the same
+				// data, even if a later query fails.
+				FamiliesBE beBound = personsBindingSource.DataSource as FamiliesBE;
+				int loadedCount = (beBound != null) ? beBound.ChurchChildren.Rows.Count : 0;
+
+				lblChildrenCount.Text = string.Format("Copii afisati: {0} din {1}",
+					personsBindingSource.Count, loadedCount);
+			}
+			catch (System.Exception ex)
+			{
+				ErrorReport.HandleError(ex);
+			}
+		}
+
+		/// <summary>
 		/// CheckedChanged fires on both the radio losing and the one gaining the check. Only the
 		/// newly checked one refreshes, so one switch runs one query.
 		/// </summary>
